On this map the combat track can never play. The music choice depends on a flag that starts false, and nothing ever sets it, so the ambient track plays through every fight. The combat track should start once fighting breaks out, which on this map means an enemy has been killed. It should stay on while kills keep coming and fall back to ambient after a quiet spell. It should also fall back when the player dies or leaves the map, so the combat state does not linger.

`MusicName` returns the combat track name when `playCombatMusic` is true and the ambient track name otherwise. The field's own summary says it starts false so the ambient track plays. I find no assignment to it anywhere in the manager: not in the constructor, not in the event handlers, not in `Update`. The flag is read but never written, so the first branch of the ternary is dead and the combat track is unreachable. That is a real defect, not a style point. Someone clearly meant the map to switch tracks, chose the track names and wired the branch, but never gave the switch a trigger.

The fix needs a trigger I can ground in what this manager actually receives. The hooks I have are `OnChangeTile`, `OnInteract`, `OnOpenDoor`, `OnStartConversation`, `OnKilledEntity`, `Update` and `OnExitMapTiles`. The only thing I know about an `Entity` here is `IsPlayer()`. Tile changes by non-player entities are a poor signal, because friendly NPCs probably move as well, and the base class decides what counts there. `OnKilledEntity` is commented "when enemy killed". A non-player entity dying is the one unambiguous sign of hostilities I can see, so that becomes the trigger to switch to combat.

Switching on and never switching off would just swap one stuck track for another. So the combat state needs a way back. `Update` receives a `GameTime` every frame, and `gameTime.ElapsedGameTime.TotalSeconds` is plain XNA. I keep a countdown in seconds that each enemy kill resets to a fixed hold time. `Update` subtracts the elapsed time while combat music is on, and the flag goes back to false when the countdown reaches zero or below. A run of kills keeps the combat track going, and a quiet stretch after the last kill brings the ambient track back. I pick 20 seconds as the hold and make it a named constant beside the fields, so it is easy to tune.

I could have stored an absolute timestamp from `gameTime.TotalGameTime` instead. But `OnKilledEntity` gets no `GameTime`, so I would have to cache the last frame's time just to stamp the kill. A countdown reset in the kill handler and drained in `Update` avoids that and needs no extra state beyond the float. Another option is to let `MusicName` compute the answer from the timer alone. I keep `playCombatMusic` as the thing `MusicName` reads, because the field and its documented role already exist. The timer only drives the flag.

Two other moments should end combat music. If the killed entity is the player, the fight is over from the player's point of view. Keeping the combat track through whatever comes next, probably a reload or respawn handled by the base, would be wrong. `OnKilledEntity` therefore branches on `entity.IsPlayer()`: the player's death stops combat music, and any other death starts or extends it. Whether the base actually reports the player's own death through this hook still has to be checked. If it does not, that branch simply never runs and nothing is harmed. The second moment is leaving by the exit tiles. `OnExitMapTiles` sets `Map.mapToLoad` to "Ch11Map4". Clearing the combat state first means nothing from this map's fight can carry over, even if this manager instance lingers briefly.

To keep the three paths consistent, I give the manager two small private helpers. One sets the flag and resets the countdown to the hold time. The other clears both. The kill handler, the per-frame countdown and the exit handler all go through them, so the flag and the timer can never disagree, for example with the flag off and a positive timer still sitting there. The helpers sit just before `Update`, next to the music code.

Order inside the handlers matters a little. In `OnKilledEntity` I keep `base.OnKilledEntity(entity)` first and react afterwards, as the other overrides do with their base calls. In `Update` the countdown runs after `base.Update(gameTime)`. It only drains while `playCombatMusic` is true, so on a peaceful map it costs a single bool check per frame.

Now an example. The player kills one enemy and then walks around for 30 seconds. Today `MusicName` returns the ambient name before the kill, right after it, and 30 seconds later, because the flag never changes. With the change, it returns the ambient name before the kill. Right after the kill the flag is true and the countdown is 20, so it returns the combat name. At roughly 60 frames a second each `Update` takes about 0.0167 off the countdown. A little after 20 seconds the countdown drops to zero or below, the flag is cleared, and from then on the ambient name comes back. A second kill at the 15 second mark would reset the countdown to 20, so the combat track would hold until about 35 seconds.

A second example: the player is killed five seconds into a fight. Today the result is the ambient name throughout. With the change, the combat name plays from the enemy kill, and the player's death, if it comes through `OnKilledEntity`, clears the flag and zeroes the countdown at once. `MusicName` returns the ambient name again without waiting for the timer.

Edge cases. A frame with zero elapsed time, as when the game is probably paused, leaves the countdown unchanged, which is what I want. The `<= 0.0f` comparison stops the countdown from going far negative because the stop helper resets it to zero. Several kills in one frame just reset the countdown to the same value. The switch only takes effect audibly if the engine polls `MusicName` while the map runs rather than only at load. That is probably how the music manager uses it, since the method is an override rather than a constant, but it still has to be checked.

Comments need mending. The field summary saying it starts false so the ambient track plays becomes incomplete, so I rewrite it to say when it turns on and what turns it off. The "when enemy killed" comment in `OnKilledEntity` is no longer accurate once that handler also reacts to the player's death, so it becomes a general "when an entity is killed". The comment in `OnExitMapTiles` about leading to Ch11Map4 stays true.

A test should pin down the following. `MusicName` gives the ambient name on a fresh manager. It gives the combat name after `OnKilledEntity` with a non-player entity. It stays combat after `Update` calls totalling less than 20 seconds and returns to ambient once they total 20 or more. A second kill mid-countdown extends the hold. A player kill or a call to `OnExitMapTiles` returns it to ambient immediately. The test should also confirm `Map.mapToLoad` is still "Ch11Map4" after the exit.

@@ -12,10 +12,22 @@
     public class DwMapEventManagerCh11Map3 : MapEventManager
     {
         /// <summary>
-        /// MusicName picks the combat track while this is true; it starts false, so the ambient
-        /// track plays.
+        /// MusicName picks the combat track while this is true. It starts false, so the ambient
+        /// track plays until the player kills an enemy; it goes back to false once
+        /// combatMusicTimer runs out, when the player dies or when the map is left.
         /// </summary>
         bool playCombatMusic;
+
+        /// <summary>
+        /// Seconds of combat music left before the ambient track comes back. Every enemy
+        /// killed resets it to CombatMusicHoldSeconds.
+        /// </summary>
+        float combatMusicTimer;
+
+        /// <summary>
+        /// How long the combat track keeps playing after the last enemy killed.
+        /// </summary>
+        const float CombatMusicHoldSeconds = 20.0f;
 
         public DwMapEventManagerCh11Map3(Map _map, Chapter _chapter) : base(_map, _chapter)
         {
@@ -61,8 +73,18 @@
 
         public override void OnKilledEntity(Entity entity)
         {
-            // when enemy killed
+            // when an entity is killed
             base.OnKilledEntity(entity);
+            if (entity.IsPlayer())
+            {
+                // the fight is over for the player, go back to the ambient track
+                StopCombatMusic();
+            }
+            else
+            {
+                // an enemy went down, so the map is in combat: play (or keep playing) the combat track
+                StartCombatMusic();
+            }
         }
 
         public override string MusicName()
@@ -70,10 +92,35 @@
             return playCombatMusic ? ("ZodiacHolloman_Combat") : ("ZodiacHolloman_Ambient");
         }
 
+        /// <summary>
+        /// Switches to the combat track and restarts the countdown back to ambient.
+        /// </summary>
+        void StartCombatMusic()
+        {
+            playCombatMusic = true;
+            combatMusicTimer = CombatMusicHoldSeconds;
+        }
+
+        /// <summary>
+        /// Switches back to the ambient track.
+        /// </summary>
+        void StopCombatMusic()
+        {
+            playCombatMusic = false;
+            combatMusicTimer = 0.0f;
+        }
+
         public override void Update(GameTime gameTime)
         {
             // per frame
             base.Update(gameTime);
+            // count down the combat track; once no enemy has been killed for a while, go back to ambient
+            if (playCombatMusic)
+            {
+                combatMusicTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (combatMusicTimer <= 0.0f)
+                    StopCombatMusic();
+            }
         }
 
         /// <summary>
@@ -110,6 +157,8 @@
         public override void OnExitMapTiles(object sender, EventArgs args)
         {
             // Leaving by the exit tiles leads to Ch11Map4.
+            // Do not carry this map's combat state over.
+            StopCombatMusic();
             Map.mapToLoad = "Ch11Map4";
         }
     }
